Style definitions can set a fraction's line thickness, but the space above and below the bar and the side padding are fixed. Let them also set these through fraction-gap and fraction-padding, with -small variants outside display style. Fractions without these entries must look as they do now.

In onCalc the gap is always gc.getLength of 0.15 in display style or 0.1 otherwise, and padding is always gc.getLength(0.05). The line thickness is treated differently: getThickness asks the default styles for fraction-linethickness, or fraction-linethickness-small outside display style, and keeps gc.getLineWidth() when the answer is negative. So someone who tunes the bar to a heavier or lighter line cannot adjust the space around it to match.

The thickness lookup already has the right shape: pick the name by display style, ask with -1 as the default, fall back on a negative result. I move that into one private helper, getStyledLength, and use it for all three lengths, rather than writing the same lookup out twice more. An attribute on each fraction, in the manner of linethickness, would be the alternative, but spacing like this belongs to the look of a whole document, and a private attribute would end up in the serialized formula. The thickness keeps its names and its fallback, so "medium", "thin" and "thick" still start from the same line value.

Take display style, a numerator 40 wide, a narrower denominator, and a context where getLength(0.15) is 3 and getLength(0.05) is 1. Today gap is 3 and width is 40 + 4 * 1 = 44, with num.x at 2, whatever the styles say. If fraction-gap resolves to 5 and fraction-padding to 3, gap becomes 5, width becomes 52 and num.x becomes 6. Without those entries the lookup returns -1 and the numbers stay 3, 44 and 2.

Zero counts as a real setting, because only negative results fall back; a padding of 0 makes the box exactly as wide as its wider child. A test should pin down the fallback, the zero case, and that a fraction outside display style reads only the -small names. I still have to check that getSpaceLength accepts any name and does not need the new ones registered; it probably does a plain lookup. Callers that create a FractionBox with no arguments need no change.

@@ -26,8 +26,8 @@
 			AbstractBox num = getChild(0);
 			AbstractBox den = getChild(1);
 			thickness = getThickness(gc);
-			int gap = gc.getLength(actualStyles.isFlag(BoxStyle.DISPLAY_STYLE_FLAG) ? 0.15 : 0.1);
-			padding = gc.getLength(0.05);
+			int gap = getStyledLength(gc, "fraction-gap", gc.getLength(actualStyles.isFlag(BoxStyle.DISPLAY_STYLE_FLAG) ? 0.15 : 0.1));
+			padding = getStyledLength(gc, "fraction-padding", gc.getLength(0.05));
 			width = Math.Max(num.width, den.width) + 4 * padding;
 			num.x = (width - num.width) / 2;
 			den.x = (width - den.width) / 2;
@@ -38,12 +38,21 @@
 			height = Math.Max(den.y + den.height, baseline);
 		}
 
+		/// <summary>
+		/// Length set in the default styles under the name, or under name + "-small" outside
+		/// display style; defaultLength if the styles do not set it.
+		/// </summary>
+		private int getStyledLength(GraphicsContext gc, string name, int defaultLength)
+		{
+			string key = actualStyles.isFlag(BoxStyle.DISPLAY_STYLE_FLAG) ? name : name + "-small";
+			// getSpaceLength gives it in pixels at this zoom (a px value stays as it is).
+			int styled = gc.getDefaultStyles().getSpaceLength(key, -1, gc);
+			return styled >= 0 ? styled : defaultLength;
+		}
+
 		private int getThickness(GraphicsContext gc)
 		{
-			int line = gc.getLineWidth();
-			int styled = gc.getDefaultStyles().getSpaceLength(actualStyles.isFlag(BoxStyle.DISPLAY_STYLE_FLAG) ? "fraction-linethickness" : "fraction-linethickness-small", -1, gc);
-			// getSpaceLength gives it in pixels at this zoom (a px value stays as it is).
-			if (styled >= 0) line = styled;
+			int line = getStyledLength(gc, "fraction-linethickness", gc.getLineWidth());
 			string t = linethickness == null ? "" : StringTools.Trim(linethickness);
 			if (t.Length == 0 || t.Equals("medium")) return line;
 			if (t.Equals("thin")) return Math.Max(1, line / 2);
